Stopping or restarting the bridge service from the explorer menu happens immediately, with no confirmation. The cache-service restart asks first when caches are running, but a bridge can be stopped or bounced by a single misclick. Both actions should ask the user to confirm, naming the server. Answering No or Cancel should leave the bridge and its service completely untouched.

Today `StopBridgeService` reads the selected node and calls `StopBridgeNode(false)` straight away. Only then does it build the bridge proxy and call `Stop` with a 20-second timeout. `RestartBridgeService` reads the node and server name and goes directly into the busy cursor. There it stops one proxy and starts another. Neither method asks anything. Both are reachable from the explorer's command handlers, so one click takes a running bridge down. `RestartService`, by contrast, asks through `UIShell.AskYesNo` and aborts on `DialogResult.No` or `DialogResult.Cancel`. The two bridge actions are the missing half of that behaviour.

I reuse the same mechanism, `UIShell.AskYesNo(this, msg)`, with the same abort rule: No or Cancel returns and any other result continues. That keeps the bridge actions consistent with the cache-service restart. The alternative the code suggests is to ask only when something is "running", as `RestartService` does with `AppManager.RunningCaches`. There is no equivalent bridge listing called here, though. A bridge service that is up is itself what the user might lose, so an unconditional question is the right fit. `StartBridgeService` stays without a prompt because starting is not destructive, and its "No confirmation is asked" remark remains true.

Placement matters in `StopBridgeService`. `StopBridgeNode(false)` runs before any proxy is created, and it runs whether or not the later service stop succeeds. The question therefore has to come before that call. Otherwise a No would still stop the bridge node. I build the message from `Utility.TreeViewHelper.GetNodeName(node)` inline and keep the existing `server` line where it is. That way the name used after `StopBridgeNode` is computed exactly as today. In `RestartBridgeService` the prompt goes right after `server` is read and before the busy cursor, so the hourglass is not shown while a dialog waits. A declined restart also returns before the `using` block. This means `RefreshBridge`, which sits inside that block after the try/catch, is not called. That is intended, because nothing changed. I update both doc summaries to say the action is confirmed first, and the stop summary to say that `StopBridgeNode` runs only once the user agrees.

Take a selected bridge node whose name is "srv1". Today, choosing Stop immediately runs `StopBridgeNode(false)` and then `Stop` on "srv1". With the change, the user first sees "Are you sure you want to stop <context name> Bridge Service on srv1?". Answering No returns with no status-bar text, no busy cursor and no RPC. Answering Yes proceeds exactly as before. For Restart on the same node, the message reads "Are you sure you want to restart <context name> Bridge Service on srv1?". Declining skips both the stop/start pair and the `RefreshBridge` call.

A test should pin down three things. A No or Cancel answer must leave `StopBridgeNode`, the proxy calls and `RefreshBridge` uncalled. A Yes answer must keep the existing order and status-bar texts. The server name must appear in the question. Callers invoke these methods with no arguments, so their signatures stay as they are.

@@ -362,13 +362,22 @@
         }
 
         /// <summary>
-        /// Stops the bridge service on the selected node's server with a 20-second timeout.
+        /// Stops the bridge service on the selected node's server with a 20-second timeout, after
+        /// the user confirms. Declining leaves everything untouched. Once confirmed,
         /// StopBridgeNode(false) runs first, before any proxy is created. It runs regardless of
         /// whether the later service stop succeeds.
         /// </summary>
         private void StopBridgeService()
         {
             TreeNode node = _gardariaExplorerView.GardariaExplorer.SelectedNode;
+
+            // The question is asked before StopBridgeNode, so answering No or Cancel neither
+            // stops the bridge node nor contacts the service. As with the cache-service restart,
+            // any other answer continues.
+            DialogResult result = UIShell.AskYesNo(this, "Are you sure you want to stop " + RuntimeContext.CurrentContextName + " Bridge Service on " + Utility.TreeViewHelper.GetNodeName(node) + "?");
+            if (result == DialogResult.No || result == DialogResult.Cancel)
+                return;
+
             // The node is read before StopBridgeNode runs, so the server name below comes from the
             // node that was selected when the action began.
             StopBridgeNode(false);
@@ -422,11 +431,19 @@
         /// <summary>
         /// Restarts the bridge service as two steps, each with a 20-second timeout: stop on one
         /// proxy, then start on a new one. The credentials handler is attached to each proxy.
+        /// The user is asked to confirm first, and declining does nothing, not even RefreshBridge.
         /// </summary>
         private void RestartBridgeService()
         {
             TreeNode node = _gardariaExplorerView.GardariaExplorer.SelectedNode;
             string server = Utility.TreeViewHelper.GetNodeName(node);
+
+            // Asked before the busy cursor is shown. Only No or Cancel aborts, the same rule the
+            // cache-service restart uses.
+            DialogResult result = UIShell.AskYesNo(this, "Are you sure you want to restart " + RuntimeContext.CurrentContextName + " Bridge Service on " + server + "?");
+            if (result == DialogResult.No || result == DialogResult.Cancel)
+                return;
+
             using (new BusyCursor())
             {
                 try
